When we hand a PDF to the external reader app, the set of toolbar buttons it shows is fixed: undo, save and write are always on, and hint, share, image, photo and flatten are always off. A screen that only wants to display a document, or one that should allow attaching a photo, has no way to say so. Let the caller choose which of these eight buttons are requested when it asks for the intent. Calls that pass only the file path must keep compiling and request exactly the buttons they request today.

The method that builds the PDF intent takes a single argument, the file name, and then writes eight boolean extras whose keys start with "button_". Each value is a literal. Undo, save and write are true; hint, share, image, photo and flatten are false. So the set of tools the user sees is decided once, inside the helper, for every document in the program.

The extras already give the receiving activity one switch per button, so nothing new is needed in how the two apps talk. What is missing is a way for the caller's wish to reach those switches. As things stand, a screen that wants a different set would have to take the finished intent and overwrite extras by string key, which spreads those keys around the program and lets a typing mistake go unnoticed.

I see three shapes for the choice. Eight optional booleans would mirror the extras, but a call with a row of true and false values is hard to read and easy to get out of order. A single view-only switch would cover one case and leave photo or share as unreachable as before. A flags enumeration fits best: the buttons are independent on/off values, a call names only the ones it wants, and the mapping to extra keys stays in one place. I call it PdfToolbarButtons and put it next to the helper class, since it has no meaning apart from it.

The three document screens, for local, online and per-customer documents, all call the method with just a path, and they must go on getting what they get now. I therefore make the new parameter optional, with a Default member equal to Undo, Save and Write combined. Having today's set under a name also lets a caller write Default plus Photo instead of repeating the three. An optional parameter does change the compiled signature, so anything built against an older assembly needs a rebuild; the screens are part of the same source tree, so that should cost nothing, and a second overload would only add a forwarding method.

Take a call with only a path. Under the present lines, button_undo, button_save and button_write are true and the other five are false. Under the new lines the parameter falls back to Default, HasFlag answers true for those same three and false for the rest, so the extras are identical. Now take a call that passes PdfToolbarButtons.None. That request cannot be made today; with the new lines all eight extras go out as false. Default combined with Photo gives the usual three plus button_photo as true, with the other four still false.

I keep writing every extra, including the false ones, rather than only those that were asked for. The activity on the other side may have its own fallback for a missing key, and I don't want a button to appear because we stayed silent about it. The informative and required_signature_field extras just above are not toolbar buttons, so they keep their fixed false values and stay out of the enumeration.

There are a few limits to be honest about. The flags express a request; how the reader app reacts to an unusual mix, such as Write without Save, is its own affair and still has to be checked on a device. Turning a button off is also not a statement about file access, so the documentation of the parameter speaks only of buttons. Bits outside the eight defined values match none of the checks and are simply ignored, which seems right for a display option and needs no extra validation.

A test should pin the default first: build an intent with only a path and compare all eight button extras with today's values. Then None should yield eight false values, and each single flag should turn on its own key and no other, which catches a swapped pair in the mapping. Reading the extras back should use a fallback opposite to the expected value, so that a missing key fails the check instead of passing by accident.

@@ -2,7 +2,8 @@
  * Normalizes and parses URLs, loads an XML string into a DataSet, and builds an Android intent
  * that hands a local PDF to an external app through a FileProvider content URI. IsWellFormedUrl
  * guards GetUrlHost and GetUrlPort, so a Uri is built only from an absolute, well-formed string
- * and those methods return defaults instead of throwing.
+ * and those methods return defaults instead of throwing. PdfToolbarButtons lets the caller of the
+ * PDF intent choose which toolbar buttons the external app is asked to show.
  */
 #region References
 using System;
@@ -14,6 +15,25 @@
 
 namespace JALVIREL.Utilities
 {
+	/// <summary>
+	/// Toolbar buttons that can be requested from the external PDF app
+	/// </summary>
+	[Flags]
+	public enum PdfToolbarButtons
+	{
+		None = 0,
+		Undo = 1,
+		Hint = 2,
+		Save = 4,
+		Share = 8,
+		Write = 16,
+		Image = 32,
+		Photo = 64,
+		Flatten = 128,
+		// The set requested when the caller does not choose.
+		Default = Undo | Save | Write
+	}
+
 	public static class ArxHelper
 	{
 		public static string NormalizeUrl(string url)
@@ -105,7 +125,13 @@
 			}
 		}
 
-		public static Intent GetNamirialIntentForFile(string fileName)
+		/// <summary>
+		/// Builds the intent that opens a local PDF in the external app
+		/// </summary>
+		/// <param name="fileName">full path of the PDF</param>
+		/// <param name="buttons">toolbar buttons to request; every other button is requested as off</param>
+		/// <returns></returns>
+		public static Intent GetNamirialIntentForFile(string fileName, PdfToolbarButtons buttons = PdfToolbarButtons.Default)
 		{
 			try
 			{
@@ -131,14 +157,16 @@
 				intent.PutExtra("pdf", fileName);
 				intent.PutExtra("informative", false);
 				intent.PutExtra("required_signature_field", false);
-				intent.PutExtra("button_undo", true);
-				intent.PutExtra("button_hint", false);
-				intent.PutExtra("button_save", true);
-				intent.PutExtra("button_share", false);
-				intent.PutExtra("button_write", true);
-				intent.PutExtra("button_image", false);
-				intent.PutExtra("button_photo", false);
-				intent.PutExtra("button_flatten", false);
+				// Every button is sent explicitly, also when off, so that the target activity
+				// never has to fall back on a default of its own.
+				intent.PutExtra("button_undo", buttons.HasFlag(PdfToolbarButtons.Undo));
+				intent.PutExtra("button_hint", buttons.HasFlag(PdfToolbarButtons.Hint));
+				intent.PutExtra("button_save", buttons.HasFlag(PdfToolbarButtons.Save));
+				intent.PutExtra("button_share", buttons.HasFlag(PdfToolbarButtons.Share));
+				intent.PutExtra("button_write", buttons.HasFlag(PdfToolbarButtons.Write));
+				intent.PutExtra("button_image", buttons.HasFlag(PdfToolbarButtons.Image));
+				intent.PutExtra("button_photo", buttons.HasFlag(PdfToolbarButtons.Photo));
+				intent.PutExtra("button_flatten", buttons.HasFlag(PdfToolbarButtons.Flatten));
 				return intent;
 
 			}
